The arena defeat screen shows gold and honour from the lost fight, but the experience award never gets its own label. It only shows up inside each servant row's exp animation. Worse, when the arena data manager has no pvp result, the screen keeps whatever placeholder text and servant rows the prefab was built with, so players can see made-up rewards after a loss. The screen should optionally show the exp award as a plain number. When there is no result, it should hide or blank the reward display instead of leaving placeholder values visible.

Today `Start` wires the buttons and then calls `InitData`, which asks `CGameWorld.GetArenaDataManage().GetPvpResultData()` for the award data. If the data is there, `SetData` writes `m_iMoney` into the gold label and `m_iRongYu` into the honour label through the write-only `AwardGold` and `AwardJinjiDot` setters. It then fills up to three servant rows. `m_iExp` is used only as an argument to `InitAddExp` on each servant row. Nothing on the screen states the exp award as a number of its own.

If the data is null, the comment in `InitData` is frank: the reward labels and servant rows stay as they are in the prefab. Prefabs nearly always carry sample text and have their rows switched on so designers can lay them out. So a missing result shows a plausible-looking but invented reward. That is the real gap. The screen's job is to report what the lost fight paid out, and it has no state for "nothing to report".

I want two optional inspector references in the same style as the existing labels. The first is a `UILabel` for the exp award. The second is a `GameObject` that groups the reward block, so a designer can hide the whole block in one step. Both are optional, like `m_awardGold` and `m_awardJinjiDot`. An unassigned reference simply does nothing. That keeps existing prefabs working without any inspector changes.

For the exp label I copy the existing setter pattern: a private write-only `AwardExp` property that skips a null label. `SetData` assigns `m_arenaAwardData.m_iExp.ToString()` right after the honour line. The gold and honour lines are untouched, so their text and order stay the same.

For the empty case, `InitData` gains an else branch that calls a new clearing method. The method hides the reward root if one is assigned. It also sets gold, honour and exp to empty strings, because a designer may not have set up a root and the labels still must not show placeholders. Finally it deactivates every servant row that exists.

One alternative would be to write "0" into the labels instead of blanking them. I reject it because zero is a claim about the fight ("you earned nothing"), while a missing result means the fight's outcome is unknown to this screen. Another alternative would be to bail out of `InitData` early without touching the view, which is the present behaviour and the thing being fixed.

The row loop in the clearing method differs on purpose from the one in `SetData`. `SetData` returns as soon as it meets a null row, and its comment says later rows stay untouched. That early return is tied to the awkward pairing of rows with the shared formation index, and I leave it alone. When clearing, nothing ties rows to servants, so I walk `m_servants.Length` and simply skip null entries. A hole in the array then does not leave later placeholder rows visible. In the success branch I also activate the reward root before `SetData`, so a block hidden earlier, or saved inactive in the prefab, comes back whenever real data exists.

Edge cases. If `Start` returns early because a return button is missing, neither branch runs, exactly as before, so the screen stays in its prefab state. That is a setup error rather than a data case. If the root is unassigned, `SetAwardRootVisible` does nothing and the blanked labels carry the empty state on their own. The `m_servants` array is declared with three slots, but a designer can resize it in the inspector, which is another reason to use `Length` instead of a literal 3 in the clearing loop.

Example with a result of `m_iMoney` 120, `m_iRongYu` 5 and `m_iExp` 300. Today gold shows "120", honour shows "5", and 300 appears only as the input to each row's exp animation. After the change the same two labels read the same, and an assigned exp label reads "300". With a null result, today every label keeps its prefab text and every row keeps its prefab active state. After the change the root is hidden if assigned, all three labels read empty, and every non-null servant row is inactive.

The comment in `InitData` that describes the prefab being left as is becomes false, so I rewrite it to describe the blanking. A test, or a manual check in the editor, should cover four things: the exp label shows `m_iExp` when a result exists; a null result hides all servant rows even when one array slot is null; labels are empty rather than showing prefab text; and a prefab without the new references still behaves exactly as before when a result is present.

@@ -27,6 +27,10 @@
     [SerializeField]
     private UILabel m_awardJinjiDot;
     [SerializeField]
+    private UILabel m_awardExp;
+    [SerializeField]
+    private GameObject m_awardRoot;
+    [SerializeField]
     private IcCombatSettlementServantUI[] m_servants = new IcCombatSettlementServantUI[3];
 
 
@@ -122,11 +126,17 @@
 
     private void InitData()
     {
-        // A null result leaves the reward labels and servant rows as they are in the prefab.
+        // A null result blanks the reward labels and hides the servant rows (and the reward root
+        // when one is assigned), so no prefab placeholder rewards are shown.
         m_arenaAwardData = CGameWorld.GetArenaDataManage().GetPvpResultData();
         if(m_arenaAwardData != null)
         {
+            SetAwardRootVisible(true);
             SetData();
+        }
+        else
+        {
+            ClearData();
         }
     }
 
@@ -155,10 +165,22 @@
         }
     }
 
+    private string AwardExp
+    {
+        set
+        {
+            if (m_awardExp != null)
+            {
+                m_awardExp.text = value;
+            }
+        }
+    }
+
     private void SetData()
     {
         AwardGold = m_arenaAwardData.m_iMoney.ToString();
         AwardJinjiDot = m_arenaAwardData.m_iRongYu.ToString();
+        AwardExp = m_arenaAwardData.m_iExp.ToString();
         
         int imainRoleMercenaryIndex = 0;
 
@@ -195,5 +217,30 @@
     }
 
 
+    private void ClearData()
+    {
+        // Unlike SetData, a missing row is skipped here so later rows are still hidden.
+        SetAwardRootVisible(false);
+        AwardGold = string.Empty;
+        AwardJinjiDot = string.Empty;
+        AwardExp = string.Empty;
+
+        for (int i = 0; i < m_servants.Length; i++)
+        {
+            if (m_servants[i] != null)
+            {
+                m_servants[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void SetAwardRootVisible(bool visible)
+    {
+        if (m_awardRoot != null)
+        {
+            m_awardRoot.SetActive(visible);
+        }
+    }
+
     #endregion
 }
